The alarm access editor for a tag cannot cope with two conditions that have the same name. While it is still building its pages, it fails with an ArgumentException, so none of the tag's access lists can be edited, including those of conditions with unique names. The editor should open with one page for every condition, in the present order. Each list confirmed with OK should go back to the condition it was taken from. Pages whose names repeat should be distinguishable by a number in the caption, while a condition with a unique name keeps its plain name.

The editor takes a copy of each condition's access list in a SecurityObjectCollectionBuilder, shows one page per copy, and writes the copies back when the user confirms. The link between a copy and its condition is the condition's Name. It is the key of the builders dictionary, and the write-back loop uses it again to find both the condition and its builder. So Name serves as an identity here, although the page itself only needs it as a caption.

The failure follows directly from Dictionary.Add, which throws ArgumentException for a key that is already present. Take a tag with two conditions that are both named "HI". The first one is added to builders and gets its page at index 0. For the second one, builders.Add throws before its SecurityObjectEditor is even created. The exception leaves the loop that builds the pages, so the user does not get a dialog with one page missing; they get no dialog at all.

Replacing Add with an indexer assignment would silence the exception and make matters worse. The second "HI" builder would overwrite the first one in the dictionary, while both pages would still be on screen. On write-back, both passes of the loop would read the second builder, and the changes made on the first page would be lost without any message. A loud failure is better than that, so the key itself has to go.

The write-back has the same weakness on its own side. It already holds securityObject from the enumeration, yet it asks m_securityObjects for a condition by securityObject.Name and casts the result. With two equal names, an indexer can return only one condition for that name, so both passes would assign to the same object and the other condition would never be updated. Fixing only the dictionary would therefore leave half of the problem in place.

I want to keep the condition and its builder together as one item. A small private nested class, ConditionPage, holds both references and has an Apply method that assigns the builder's result to the condition's SecurityObjects. Show collects these items in a list and calls Apply on each of them after confirmation. No lookup remains, so there is nothing left that equal names could confuse. The assignment still replaces the whole list with the result of ToSecurityObjectCollection, exactly as the present line does.

I also considered a dictionary keyed by the condition object. That would depend on how AlarmConditionSecurityObject defines equality, which I would have to check: if it compares by name, the same exception returns. Two parallel lists matched by index would work, but they are easy to break later. The pair says what is meant and does not depend on equality at all.

Holding the reference is safe because the condition has to be a reference type. The present code stores the looked-up condition in a local variable and sets a property on it, which would have no effect on the collection if the type were a struct. For unique names, the object found by name is probably the same instance that the enumeration yields, so the assignment should reach the same target as today. That assumption about the collection deserves a quick check.

Once the dialog opens, two pages captioned "HI" would leave the user guessing, and PropertySheets.Add may not accept equal captions either. So a repeated name gets a number, starting at 2. The two "HI" conditions then appear as "HI" and "HI (2)", at indexes 0 and 1. The first condition with a given name keeps the plain name, and so does every condition whose name is unique, which means that a tag without repeated names shows the same captions as now.

Numbering has a trap of its own. Consider conditions named "HI", "HI" and "HI (2)", in that order. If the caption were checked only against the pages already added, the second condition would take "HI (2)", and the third one, whose name really is "HI (2)", would have to be renamed. The present lines fail on this tag at the second condition. With the new lines, a candidate is also rejected when it equals the name of any condition, so the captions are "HI", "HI (3)" and "HI (2)". The loop always ends, because there are finitely many captions and names and the number keeps growing.

The comparison of captions is ordinal and case-sensitive, the same as for the string keys of the present dictionary. "HI" and "Hi" are therefore different names, and neither of them gets a number. The number exists only in the caption: Name is never assigned, so nothing about the numbering reaches the conditions themselves. The search goes through the conditions again for each candidate, which does not matter for the handful of conditions that a tag probably has.

Two comments have to follow the code. The one on m_securityObjects says that a page is keyed by Name, and it should now say that names are captions and may repeat. The one above builders warns that names must be unique, which stops being true. Outside the class nothing has to move: the signature of Show and its isReadOnly argument stay as they are. The program registers TagDescriptorAlarmAccessExtension for TagDescriptor at start-up, and that registration is unaffected.

A test should pin down the pairing first: two conditions with equal names and different access lists, a change on the second page only, and confirmation with OK. The first condition must keep the content of its list, and the second must receive the change. A second case should cover the captions for "HI", "HI", "HI (2)" and their order, and a third one a tag with unique names, where the captions equal the names. Since the dialog is modal, these checks probably need some UI automation or a manual run.

@@ -20,6 +20,30 @@
 	public sealed class TagDescriptorAlarmAccessEditor
 	{
 		/// <summary>
+		/// Ties a condition to the edited copy of its access list while the dialog is open.
+		/// </summary>
+		private sealed class ConditionPage
+		{
+			private readonly AlarmConditionSecurityObject m_condition;
+			private readonly SecurityObjectCollectionBuilder m_builder;
+
+			public ConditionPage(AlarmConditionSecurityObject condition, SecurityObjectCollectionBuilder builder)
+			{
+				m_condition = condition;
+				m_builder = builder;
+			}
+
+			/// <summary>
+			/// Writes the edited access list back to the condition.
+			/// </summary>
+			public void Apply()
+			{
+				// The whole access list is replaced with the builder's result, not merged.
+				m_condition.SecurityObjects = m_builder.ToSecurityObjectCollection ( );
+			}
+		}
+
+		/// <summary>
 		/// Идентификатор темы работы с системой помощи.
 		/// </summary>
 		private const string HelpTopicId = "TagsAccessSettingsWindow";
@@ -30,7 +54,8 @@
 		private readonly ProjectSecuritySettings m_securitySettings;
 		/// <summary>
 		/// Conditions whose access lists are edited; each one becomes a separate page of the
-		/// dialog, keyed by its Name.
+		/// dialog. Names serve only as page captions and may repeat, so a page is tied to its
+		/// condition by reference, not by Name.
 		/// </summary>
 		private readonly AlarmConditionSecurityObjectCollection m_securityObjects;
 
@@ -58,6 +83,39 @@
 		public string UndoMessage
 		{
 			set{ m_undoMesage = value; }
+		}
+
+		/// <summary>
+		/// Returns the page caption for a condition: its name, or the name with a number when an
+		/// earlier page already uses that name.
+		/// </summary>
+		private string GetPageCaption(string name, List<string> usedCaptions)
+		{
+			if ( !usedCaptions.Contains ( name ) )
+				return name;
+
+			// A numbered caption must not take the name of another condition either.
+			int number = 2;
+			string caption;
+			do
+			{
+				caption = string.Format ( "{0} ({1})", name, number++ );
+			}
+			while ( usedCaptions.Contains ( caption ) || IsConditionName ( caption ) );
+			return caption;
+		}
+
+		/// <summary>
+		/// Tells whether any of the edited conditions has the given name.
+		/// </summary>
+		private bool IsConditionName(string text)
+		{
+			foreach ( AlarmConditionSecurityObject securityObject in m_securityObjects )
+			{
+				if ( securityObject.Name == text )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -76,19 +134,22 @@
 				dlg.UndoPolicy      = UndoPolicy.Current;
 				dlg.UndoMessage     = !string.IsNullOrEmpty( m_undoMesage ) ? m_undoMesage : Strings.SecuritySettingsChanged;
 				
-				// Builders hold the edited copies keyed by condition name, so names must be unique
-				// or Add throws ArgumentException.
-				Dictionary<string, SecurityObjectCollectionBuilder> builders = new Dictionary<string, SecurityObjectCollectionBuilder> ( );
+				// Each builder is kept together with the condition it was made from, so conditions
+				// that share a name stay separate.
+				List<ConditionPage> pages = new List<ConditionPage> ( );
+				List<string> captions = new List<string> ( );
 				// Page order follows enumeration order of the collection: 0, 1, 2 and so on.
 				int index = 0;
 				foreach ( AlarmConditionSecurityObject securityObject in m_securityObjects )
 				{
 					SecurityObjectCollectionBuilder builder = new SecurityObjectCollectionBuilder ( securityObject.SecurityObjects );
-					builders.Add ( securityObject.Name, builder );
+					pages.Add ( new ConditionPage ( securityObject, builder ) );
 					SecurityObjectEditor editor = new SecurityObjectEditor ( "VisualizeCondition",
 						builder, m_securitySettings, new ChildProtectedObserver ( false ), isReadOnly ) { Dock = DockStyle.Fill, HelpId = HelpTopicId };
 
-					dlg.PropertySheetContainerControl.PropertySheets.Add ( editor, securityObject.Name, index++ );
+					string caption = GetPageCaption ( securityObject.Name, captions );
+					captions.Add ( caption );
+					dlg.PropertySheetContainerControl.PropertySheets.Add ( editor, caption, index++ );
 				}
 
 				// Cancelling leaves every condition unchanged, because builders are written back
@@ -98,13 +159,10 @@
 					return;
 				}
 
-				// Edits are applied by name lookup, which relies on the collection indexer
-				// returning the same condition for that name.
-				foreach ( AlarmConditionSecurityObject securityObject in m_securityObjects )
-				{
-					var conditionSecurityObject = ( AlarmConditionSecurityObject ) m_securityObjects[securityObject.Name];
-					// The whole access list is replaced with the builder's result, not merged.
-					conditionSecurityObject.SecurityObjects = builders[securityObject.Name].ToSecurityObjectCollection ( );
+				// Every result goes back to the very condition its page was opened for.
+				foreach ( ConditionPage page in pages )
+				{
+					page.Apply ( );
 				}
 			}
 
